The movement block with rotation, speed and object inputs handles an empty input in three separate ways inside its run method. Rotation and speed each repeat the same "use a default or run it" choice, and the object splits that choice across two separate throws. Anyone reading or adjusting the empty-slot behaviour has to compare three variants to see that they follow one rule. Please make that rule exist once and apply it to all three inputs. Evaluation order, defaults, both error texts and the resulting movement must stay exactly as they are.

RunInternal reads three inputs before it moves anything. For the rotation it tests quaternion against null and takes either Quaternion.identity or the result of quaternion.Run(ubb). For the speed it does the same with 0f. For the object it also begins with a null test on the slot, but there the empty case throws, then the slot runs, and then a second test throws again with another text. So one question, whether the slot is filled, is asked in three places and written in two shapes. Nothing is wrong at runtime; the cost is that the shared rule has to be worked out by comparing lines.

The part that really repeats is small: given an input, a fallback and the behaviour, return the fallback when the input is null and otherwise run it. I put that in a private static generic method, RunOrFallback, so rotation and speed become one call each with their present defaults. The object can use it too, with null as its fallback, because an empty slot and a slot that yields nothing both end in the same kind of exception. That leaves one null check on obj and one throw, where today there are two throws.

The two error texts must not collapse into one. "游戏对象未放入块" says that no object was put into the block, while "找不到要修改的游戏对象" says that the object to modify was not found, and a user fixes those in different ways. Once obj is known to be null, testing the gameObject slot again is enough to pick the text. I considered leaving the object out and sharing only the two ternaries, but then the method would still hold two conventions for an empty slot. I also considered a helper that throws for a required input, but with a single required input it would only move the branch elsewhere.

Order matters more than it looks. Today the rotation and speed blocks run before the object slot is even checked, so any side effects they have take place although the block then fails. Moving the object check to the top would look tidier, but it would change that. I keep the sequence of rotation, speed, object and say so in a comment, because a later reader could easily reorder the calls. Passing Quaternion.identity as an argument means it is read even when the slot is filled, which is harmless for a constant value.

Unity's own null comparison needs some care. A destroyed GameObject compares equal to null although the reference is not, and the present check on obj catches that. The new check is still made on a variable typed GameObject inside RunInternal, so the same comparison applies. The generic method only compares the InputValue with null, never the value it returns, so it cannot mistake a destroyed object for an empty slot. I assume that InputValue puts no unusual constraint on its type argument, which is probably so given that it already holds a GameObject, a Quaternion and a float; a compile will settle it.

Take an empty rotation slot, a speed of 100 and a frame time of 0.02. Now curQ is the identity, direction is (0,0,1) and Translate receives (0,0,2); with the helper the fallback is the same identity and the step is again (0,0,2). Now take an empty object slot with the other two filled. Today both run and the first text is thrown; afterwards both run, obj is null, the slot is null too, and the same text is thrown. If the slot is filled but returns null, both versions give the second text.

The known use in the block group tests fills all three slots, with the self object, a QuaternionIdentity block and a speed of 100, so it takes the run path for every input and needs no change. Tests worth having would pin the other paths: an empty rotation moves along forward, an empty speed leaves the position alone, and each of the two object failures carries its own text. One more should confirm that the rotation and speed inputs have been evaluated by the time an empty object slot throws. The file's opening comment should also state the shared rule, since it already describes the order and what empty slots mean.

@@ -1,8 +1,10 @@
 /*
  * Command block that nudges a chosen GameObject by one frame's worth of movement, scaled by a
  * speed. The direction is the forward axis turned by a quaternion. Inputs are evaluated in order:
- * rotation, speed, then object. An empty rotation means plain forward and an empty speed means no
- * movement, while an empty or null object throws UBlockExecuteErrorException.
+ * rotation, speed, then object. All three are read through RunOrFallback, which supplies the value
+ * of an empty slot: plain forward for the rotation, no movement for the speed and null for the
+ * object. An object that ends up null throws UBlockExecuteErrorException, with one text for an
+ * empty slot and another for a slot whose object is not found.
  */
 using System;
 using UnityEngine;
@@ -42,13 +44,17 @@
 
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
-            Quaternion curQ = (quaternion == null) ? Quaternion.identity : quaternion.Run(ubb);
-            float curSpeed = (speed == null) ? 0f : speed.Run(ubb);
-            if (gameObject == null)
-                throw new UBlockExecuteErrorException(ubb, this, "游戏对象未放入块");
-            GameObject obj = gameObject.Run(ubb);
+            // The rotation and the speed are read before the object, so their blocks still run
+            // when the object turns out to be missing.
+            Quaternion curQ = RunOrFallback(quaternion, Quaternion.identity, ubb);
+            float curSpeed = RunOrFallback(speed, 0f, ubb);
+            GameObject obj = RunOrFallback(gameObject, null, ubb);
             if (obj == null)
-                throw new UBlockExecuteErrorException(ubb, this, "找不到要修改的游戏对象");
+            {
+                // An empty slot and a slot whose object is not found are different mistakes.
+                string message = (gameObject == null) ? "游戏对象未放入块" : "找不到要修改的游戏对象";
+                throw new UBlockExecuteErrorException(ubb, this, message);
+            }
             // Rotating Vector3.forward turns the quaternion into a unit direction; e.g. a 90
             // degree turn about Y gives (1,0,0).
             Vector3 direction = curQ * Vector3.forward;
@@ -58,5 +64,17 @@
             obj.transform.Translate(direction * curSpeed * Time.deltaTime);
             return false;
         }
+
+        /// <summary>
+        /// 运行输入块并返回其值；输入为空时返回备用值
+        /// </summary>
+        /// <typeparam name="T">输入值的类型</typeparam>
+        /// <param name="input">要运行的输入</param>
+        /// <param name="fallback">输入为空时使用的值</param>
+        /// <param name="ubb">运行输入时传入的 UBlockBehaviour</param>
+        private static T RunOrFallback<T>(InputValue<T> input, T fallback, UBlockBehaviour ubb)
+        {
+            return (input == null) ? fallback : input.Run(ubb);
+        }
     }
 }
